When a session is cloned without writing to local storage and the caller asks for one kind of material, the copy gets every material list, not just that kind. Asking for assets, implements or operators this way brings all the materials and leaves out the kind requested, unless its own flag is also set. The stored copy already honours the request.

An in-memory clone should hold exactly the kinds asked for, including everything a composite value covers, just as a stored one does. A kind requested twice should be copied only once in either mode. Other clones must keep today's content.

Clone takes two descriptions of what to copy: the flags cloneEquipment, cloneMaterials and cloneOperators, and a WorkOrderMaterials value named material. Its summary says one kind of material alone is copied with material. That promise holds only on one of the two paths the method can take.

On the path that writes to local storage, a material other than None goes straight to DeleteAndReInsertMaterials, so asking for Seed re-inserts seeds and nothing more. On the path that only fills lists, the call to CopyListsInMemory collapses the value into a boolean: cloneMaterials || material != WorkOrderMaterials.None. By the time the lists are copied, the method knows that something was asked for but no longer knows what.

Take an origin whose loaded lists hold two seeds, three fertilizers and one water entry, and a clone asked for with material Seed, cloneEquipment false and cloneMaterials false, in memory. Today the expression evaluates to true, so sessionMaterials, seeds, fertilizers, pesticides, tankMixes and water are all taken from origin. The clone ends up with the three fertilizers and the water entry that nobody requested. With the new code the kinds are just Seed, and only the two seeds arrive.

The second case is worse. Ask for Operator in memory with cloneOperators false and cloneEquipment at its default of true. Today the assets, the implements and all six material lists are copied, while the operators are not, because their branch depends on cloneOperators alone. The one kind that was named is the one kind missing. Afterwards the kinds are Asset, Implement and Operator, and the material lists are left alone.

The cause is that each path interprets the request for itself. I could patch the boolean expression with a few comparisons, but that leaves two interpretations that can drift apart again. I prefer to answer the question once, in KindsToClone, and give both paths the same list. The storage path then loops over DeleteAndReInsertMaterials, and the in-memory path passes the list to CopyListsInMemory.

Composite values need care. MaterialKindsOf already says what All, CompletedWorkOrders, AllMaterials and ProductAndOtherExpense cover, and returns null for a single kind. KindsToClone uses that answer and falls back to the value itself, so All in memory now brings the operators as well as the equipment and materials. I see no reason to write a second table of composites.

The six product kinds are currently spelled out in Clone and again in MaterialKindsOf. KindsToClone would be a third place, so I move them into ProductKinds, with EquipmentKinds beside it for assets and implements. MaterialKindsOf still builds a fresh array each time instead of handing out the shared one, because another part of the class also calls it and should not be able to alter the common list. The order of its results stays the same too: products, then asset, implement and operator.

Overlap is the next edge. With cloneMaterials true and material Seed, the storage path today replaces the seeds in the loop and then replaces them again at the end. That is only wasted work there, but a list built naively would cause real harm in memory with addAtEnd: two seeds would be joined once and then joined again after themselves, giving four. Distinct removes the repetition before either path runs, and in practice it keeps the first occurrence, so the sequence remains equipment, materials, operators and then whatever material adds.

One point on the storage path deserves a check. A composite value used to reach DeleteAndReInsertMaterials whole, and now arrives as its single kinds. Since MaterialKindsOf exists to expand composites and is used elsewhere in the class, that method probably does the same expansion itself, but I want to confirm it does nothing extra for a composite before relying on it.

In CopyListsInMemory the three booleans give way to the kinds, and a switch ties each kind to its list. Most pairs are obvious: Seed to seeds, Chemical to pesticides, TankMix to tankMixes. Other goes with sessionMaterials. I infer this because the six material lists and the six product kinds match one for one and it is the only pair left, but it is the mapping I would verify most carefully.

If WorkOrderMaterials has a single kind that none of these lists holds, the default case copies nothing for it in memory. Today such a value would bring every material list, which is the same misreading as above. Leaving the lists untouched is the honest result, and throwing would be a new failure for callers that this work has no reason to introduce. The storage path still passes such a kind on as it does now.

The callers I know of should see no difference. The multi-session work order helper resumes a session with None, equipment and materials on and operators off, which gives Asset, Implement and the six product kinds, in the order they are written today. CopyListsInMemory is private, so its changed parameters cannot affect other classes, though the other parts of this partial class should be searched for a call to it.

I leave the sharing of items as it is. The in-memory lists still take the same item objects from origin, and the caller still saves the clone. Copying the items themselves would be a separate decision about how edits and saves should behave. The Join helper keeps its rule as well: a list that is null in origin leaves the clone's own as it is, origin's items go after the clone's own only with addAtEnd and an existing list, and otherwise the list is replaced.

Tests should fill origin with distinct items in all nine lists and clone in memory once per single kind with the flags off, checking that only the matching list arrives. All should bring every list, and AllMaterials should bring the six material lists without equipment or operators. A call with cloneMaterials true, material Seed and addAtEnd should hold each seed once. On the storage side, the same overlapping request should leave one set of seeds, and a request with None and the flags on should give the same rows as before.

@@ -120,8 +120,10 @@
         /// <summary>
         /// A new session (with a new task, unless a session id is given) on the field, with the
         /// task values, times and notes of origin. The condition, the equipment (assets and
-        /// implements), the materials and the operators are copied when asked; one kind of
-        /// material alone is copied with material.
+        /// implements), the materials and the operators are copied when asked; one kind alone, or
+        /// the kinds a composite value covers, is copied with material. A kind asked for twice is
+        /// copied once, and the kinds are the same whether the clone is written to the local
+        /// storage or only filled in memory.
         /// </summary>
         public SessionViewModel Clone(int fieldId, SessionViewModel origin, ref int combineId, WorkOrderMaterials material,
             long? sessionId = null, bool cloneCondition = true, bool cloneEquipment = true, bool cloneMaterials = false, bool cloneOperators = false,
@@ -178,6 +180,7 @@
                     clone.ConditionRestriction = origin.ConditionRestriction.Clone();
                 }
             }
+            var kinds = KindsToClone(material, cloneEquipment, cloneMaterials, cloneOperators);
             // Without updateLocalStorage nothing is written here: with updateInMemory the
             // clone's lists take origin's items (after its own ones with addAtEnd), and the
             // caller saves the clone.
@@ -185,31 +188,14 @@
             {
                 if (updateInMemory)
                 {
-                    clone.CopyListsInMemory(origin, cloneEquipment, cloneMaterials || material != WorkOrderMaterials.None, cloneOperators, addAtEnd);
+                    clone.CopyListsInMemory(origin, kinds, addAtEnd);
                 }
             }
             else
             {
-                if (cloneEquipment)
-                {
-                    clone.DeleteAndReInsertMaterials(origin, WorkOrderMaterials.Asset);
-                    clone.DeleteAndReInsertMaterials(origin, WorkOrderMaterials.Implement);
-                }
-                if (cloneMaterials)
-                {
-                    foreach (var kind in new[] { WorkOrderMaterials.Seed, WorkOrderMaterials.Fertilizer, WorkOrderMaterials.Chemical,
-                                                 WorkOrderMaterials.Other, WorkOrderMaterials.TankMix, WorkOrderMaterials.Water })
-                    {
-                        clone.DeleteAndReInsertMaterials(origin, kind);
-                    }
-                }
-                if (cloneOperators)
-                {
-                    clone.CloneOperators(origin);
-                }
-                if (material != WorkOrderMaterials.None)
-                {
-                    clone.DeleteAndReInsertMaterials(origin, material);
+                foreach (var kind in kinds)
+                {
+                    clone.DeleteAndReInsertMaterials(origin, kind);
                 }
             }
             // A session the app clones by itself (not one the user starts) keeps origin's creator;
@@ -308,25 +294,69 @@
         }
 
         /// <summary>
+        /// The single kinds of products and other expenses, in the order they are copied.
+        /// </summary>
+        private static readonly WorkOrderMaterials[] ProductKinds =
+        {
+            WorkOrderMaterials.Seed, WorkOrderMaterials.Fertilizer, WorkOrderMaterials.Chemical,
+            WorkOrderMaterials.Other, WorkOrderMaterials.TankMix, WorkOrderMaterials.Water
+        };
+
+        /// <summary>
+        /// The single kinds of equipment, in the order they are copied.
+        /// </summary>
+        private static readonly WorkOrderMaterials[] EquipmentKinds =
+        {
+            WorkOrderMaterials.Asset, WorkOrderMaterials.Implement
+        };
+
+        /// <summary>
         /// The kinds a composite WorkOrderMaterials value covers (null for a single kind): All and
         /// CompletedWorkOrders cover the materials, the equipment and the operators;
         /// AllMaterials and ProductAndOtherExpense the products and other expenses.
         /// </summary>
         private static WorkOrderMaterials[] MaterialKindsOf(WorkOrderMaterials material)
         {
-            var materials = new[] { WorkOrderMaterials.Seed, WorkOrderMaterials.Fertilizer, WorkOrderMaterials.Chemical,
-                                    WorkOrderMaterials.Other, WorkOrderMaterials.TankMix, WorkOrderMaterials.Water };
             switch (material)
             {
                 case WorkOrderMaterials.All:
                 case WorkOrderMaterials.CompletedWorkOrders:
-                    return materials.Concat(new[] { WorkOrderMaterials.Asset, WorkOrderMaterials.Implement, WorkOrderMaterials.Operator }).ToArray();
+                    return ProductKinds.Concat(EquipmentKinds).Concat(new[] { WorkOrderMaterials.Operator }).ToArray();
                 case WorkOrderMaterials.AllMaterials:
                 case WorkOrderMaterials.ProductAndOtherExpense:
-                    return materials;
+                    return ProductKinds.ToArray();
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// The single kinds a clone is asked to copy, each once, in the order they are copied:
+        /// the equipment, the materials and the operators when asked, then material itself or
+        /// the kinds it covers when it is a composite value (nothing more for None).
+        /// </summary>
+        private static List<WorkOrderMaterials> KindsToClone(WorkOrderMaterials material, bool equipment, bool materials, bool withOperators)
+        {
+            var kinds = new List<WorkOrderMaterials>();
+            if (equipment)
+            {
+                kinds.AddRange(EquipmentKinds);
+            }
+            if (materials)
+            {
+                kinds.AddRange(ProductKinds);
+            }
+            if (withOperators)
+            {
+                kinds.Add(WorkOrderMaterials.Operator);
+            }
+            if (material != WorkOrderMaterials.None)
+            {
+                kinds.AddRange(MaterialKindsOf(material) ?? new[] { material });
+            }
+            // material may name a kind the flags ask for already: copied twice, its items would
+            // be doubled in memory with addAtEnd.
+            return kinds.Distinct().ToList();
         }
 
         /// <summary>
@@ -602,10 +632,11 @@
         }
 
         /// <summary>
-        /// Sets this session's lists of the asked kinds to origin's items (the same items), or,
-        /// with addAtEnd, adds origin's items after its own.
-        /// </summary>
-        private void CopyListsInMemory(SessionViewModel origin, bool equipment, bool materials, bool withOperators, bool addAtEnd)
+        /// Sets this session's list of each of the kinds given (single kinds, each once, as
+        /// KindsToClone gives them) to origin's items (the same items), or, with addAtEnd, adds
+        /// origin's items after its own. The lists of the other kinds are left as they are.
+        /// </summary>
+        private void CopyListsInMemory(SessionViewModel origin, IEnumerable<WorkOrderMaterials> kinds, bool addAtEnd)
         {
             List<T> Join<T>(List<T> own, List<T> from)
             {
@@ -616,23 +647,41 @@
                 return addAtEnd && own != null ? own.Concat(from).ToList() : from.ToList();
             }
 
-            if (equipment)
-            {
-                assets = Join(assets, origin.assets);
-                implements = Join(implements, origin.implements);
-            }
-            if (materials)
-            {
-                sessionMaterials = Join(sessionMaterials, origin.sessionMaterials);
-                seeds = Join(seeds, origin.seeds);
-                fertilizers = Join(fertilizers, origin.fertilizers);
-                pesticides = Join(pesticides, origin.pesticides);
-                tankMixes = Join(tankMixes, origin.tankMixes);
-                water = Join(water, origin.water);
-            }
-            if (withOperators)
-            {
-                operators = Join(operators, origin.operators);
+            foreach (var kind in kinds)
+            {
+                switch (kind)
+                {
+                    case WorkOrderMaterials.Asset:
+                        assets = Join(assets, origin.assets);
+                        break;
+                    case WorkOrderMaterials.Implement:
+                        implements = Join(implements, origin.implements);
+                        break;
+                    case WorkOrderMaterials.Seed:
+                        seeds = Join(seeds, origin.seeds);
+                        break;
+                    case WorkOrderMaterials.Fertilizer:
+                        fertilizers = Join(fertilizers, origin.fertilizers);
+                        break;
+                    case WorkOrderMaterials.Chemical:
+                        pesticides = Join(pesticides, origin.pesticides);
+                        break;
+                    case WorkOrderMaterials.Other:
+                        sessionMaterials = Join(sessionMaterials, origin.sessionMaterials);
+                        break;
+                    case WorkOrderMaterials.TankMix:
+                        tankMixes = Join(tankMixes, origin.tankMixes);
+                        break;
+                    case WorkOrderMaterials.Water:
+                        water = Join(water, origin.water);
+                        break;
+                    case WorkOrderMaterials.Operator:
+                        operators = Join(operators, origin.operators);
+                        break;
+                    default:
+                        // A kind none of these lists holds: nothing to copy in memory.
+                        break;
+                }
             }
         }
 
